GetDocumentImageInfo can only describe the first page of a PDF, so documents with a cover sheet or mixed page sizes report figures that do not represent the rest. Let callers choose which page is measured, while anyone who chooses nothing keeps getting the first page.

The page lookup is fixed today. The loop runs with pageCount set to 1 and fetches pageList.get(i) with i starting at 0, so the result always describes the first page. The comment at the top of the method says the same. A caller has no way to ask about the second page, even though the full page list is already in hand at that point.

I want the choice to be a property on the document object, next to Status and FilePath, defaulting to 0. The method has a single ref ImageInfo parameter, and that signature is probably shared with other document types, so widening it would reach further than this class. CPdfDocument is constructed both with no arguments and with a path; neither form has to change, because an int auto-property starts at 0. Turning pageCount into the page total is the other route the loop suggests, but it then needs a rule for merging pages of different sizes, and a caller who wants one particular page still could not get it.

Take a two-page file whose first page is 612 by 792 points and whose second is 792 by 612. Today the size is always 21590 by 27940. With the index left at 0 the lookup is still get(0) and the size is the same. With the index at 1 the lookup becomes get(1) and the size is 27940 by 21590.

An index of 2 in that file, or a negative one, makes the list lookup throw. That is the path an empty list already takes: the HResult comes back with zero sizes and a Color of -1. I prefer that to clamping, which would quietly describe a page nobody asked for. Adding the index inside the get call, and leaving the loop bounds alone, also means a huge index still reaches the lookup and cannot skip the loop through overflow. The comments about the first page and get(0) need rewording. A test should pin the default, the second page of a mixed-size file, and a nonzero result for an index past the end.

@@ -69,6 +69,11 @@
         /// Both constructors set this to success; no method here changes it afterwards.
         /// </summary>
         public int Status { get; set; }
+        /// <summary>
+        /// Zero-based index of the page that GetDocumentImageInfo measures. The default of 0 is the
+        /// first page; an index outside the document makes that method return an error.
+        /// </summary>
+        public int ImageInfoPageIndex { get; set; }
 
         /// <summary>
         /// Leaves FilePath unset, so it has to be assigned before OpenDocument is called.
@@ -276,7 +281,8 @@
         /// <returns>0:success,not 0:fail.</returns>
         public int GetDocumentImageInfo(ref ImageInfo imgInfo)
         {
-            // Only the first page is measured. The media box size in points is divided by 72 to
+            // Only the page at ImageInfoPageIndex is measured, which is the first one by default.
+            // The media box size in points is divided by 72 to
             // get inches, then multiplied by 2540 (one inch is 2540 hundredths of a millimetre).
             // For example, a 612 by 792 point page gives 8.5 by 11 inches, stored as 21590 by
             // 27940. If anything fails, the outputs are still written from whatever values were
@@ -293,16 +299,17 @@
 
             try
             {
-                // An empty page list makes pageList.get(0) throw; the catch below then returns the
-                // HResult, with zero sizes and a Color of -1.
+                // An empty page list, or an ImageInfoPageIndex outside the list, makes pageList.get
+                // throw; the catch below then returns the HResult, with zero sizes and a Color of
+                // -1.
                 java.util.List pageList = PdfDocHandle.getDocumentCatalog().getAllPages();
 
-                // to measure the size of only the first page.
+                // to measure the size of only the selected page.
                 int pageCount = 1;
 
                 for (int i = 0; i < pageCount; i++)
                 {
-                    PDPage currentPage = (PDPage)pageList.get(i);
+                    PDPage currentPage = (PDPage)pageList.get(this.ImageInfoPageIndex + i);
 
                     // Get the paper size of the page.
                     // 72 = 1 inch
